The Output tab's right-click menu can cut, copy, paste, clear, undo and redo, but it offers no way to keep the output as a file. Someone who wants to keep a run has to select the text, copy it and paste it into another program. Let the user save the whole output to a file from that menu, as plain text or with its colours, whenever there is something to save.

The context menu built in CreateContextMenu is a set of editing commands attached to m_richTextBox: cut, copy, paste, clear, undo and redo. None of them writes anything to disk. Clear sits among them, so one click empties the box, and the only way to keep its contents first is to select the text and copy it elsewhere. For a log window that is an awkward gap, because the output is often the thing worth keeping after a run.

I add one more entry at the end of the menu, after its own separator, with a handler beside the other click handlers. The alternative would be a public save method for the host to call, but then nothing changes for the user until some host wires it up. The menu already belongs to the control and works on the same box, so the command is usable at once. The menu is attached only to the Output tab's box, as the comment above m_ContextMenu says, so saving covers that box and no other tab.

Two formats make sense. RichTextBox can write RTF itself, which keeps the colours, while plain text is easier to search and compare. I decide by the extension of the chosen name and not by the selected filter, so a name typed as results.RTF while the text filter is active still gets RTF; the comparison ignores case. A bare name such as run picks up the extension of the active filter, which is SaveFileDialog's default behaviour. For plain text I avoid RichTextBoxStreamType.PlainText, since it can lose characters outside the ANSI code page. File.WriteAllText writes UTF-8, and because the Text property separates lines with a single line feed, I turn those into the platform's newline. A box holding "done\n" saved as run.txt therefore contains "done\r\n" on Windows.

OnPopup already sets the enabled state each time the menu opens, so the new entry follows that pattern and depends on TextLength. With an empty box it is greyed out. With five characters and nothing selected, Cut and Copy stay disabled as they are today, but saving is available, because it takes the whole text and needs no selection. The comment on OnPopup lists what the enabled state reflects, so it has to mention the output as well. Cancelling the dialog writes nothing. A locked or read-only target makes the write throw; I catch that and hand it to LogWin.TraceError, which probably brings the message back into this same window, so a bad path does not escape the click handler.

A test should pin down that the entry is disabled for an empty box and enabled without a selection, that an .rtf name in any case yields a file which loads back with its colours, and that a .txt name yields readable text with proper line ends and intact non-ANSI characters. The existing entries keep their order and labels, and S is not yet used as an access key among them.

@@ -487,6 +487,7 @@
         private MenuItem m_CopyMenuItem;
         private MenuItem m_PasteMenuItem;
         private MenuItem m_ClearMenuItem;
+        private MenuItem m_SaveMenuItem;
         /// <summary>
         /// The menu is attached only to the Output tab's box; tabs added by AddTab get none.
         /// </summary>
@@ -501,6 +502,8 @@
             m_ContextMenu.MenuItems.Add("-");
             m_UndoMenuItem = m_ContextMenu.MenuItems.Add("&Undo", new EventHandler(this.UndoClick));
             m_RedoMenuItem = m_ContextMenu.MenuItems.Add("&Redo", new EventHandler(this.RedoClick));
+            m_ContextMenu.MenuItems.Add("-");
+            m_SaveMenuItem = m_ContextMenu.MenuItems.Add("&Save As...", new EventHandler(this.SaveClick));
 
             m_richTextBox.ContextMenu = m_ContextMenu;
             m_ContextMenu.Popup += new EventHandler(this.OnPopup); 
@@ -508,10 +511,11 @@
 
         /// <summary>
         /// Runs each time the menu opens, so the enabled state reflects the clipboard, the
-        /// selection and the undo history at that moment.
+        /// selection, the undo history and whether there is any output at that moment.
         /// </summary>
         private void OnPopup(object sender, EventArgs e)
         {
+            m_SaveMenuItem.Enabled = m_richTextBox.TextLength > 0;
             m_PasteMenuItem.Enabled = m_richTextBox.CanPaste(DataFormats.GetFormat(DataFormats.Text));
             bool enableCutAndCopy = m_richTextBox.SelectionLength > 0;
             m_CutMenuItem.Enabled = enableCutAndCopy;
@@ -545,6 +549,32 @@
             m_richTextBox.Paste();
         }
 
+        /// <summary>
+        /// Saves the whole box, not just the selection. A name ending in .rtf keeps the colours;
+        /// any other name gets plain UTF-8 text. A failed write is passed to LogWin.TraceError.
+        /// </summary>
+        private void SaveClick(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save output";
+                dialog.Filter = "Text files (*.txt)|*.txt|Rich text files (*.rtf)|*.rtf";
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                try
+                {
+                    string ext = System.IO.Path.GetExtension(dialog.FileName);
+                    if (string.Equals(ext, ".rtf", StringComparison.OrdinalIgnoreCase))
+                        m_richTextBox.SaveFile(dialog.FileName, RichTextBoxStreamType.RichText);
+                    else // Text separates lines with "\n" only
+                        System.IO.File.WriteAllText(dialog.FileName, m_richTextBox.Text.Replace("\n", System.Environment.NewLine));
+                }
+                catch (Exception ex)
+                {
+                    LogWin.TraceError(ex);
+                }
+            }
+        }
+
         private void ClearClick(object sender, EventArgs e)
         {
             m_richTextBox.Clear();
